When a metadata filter document holds more than one MetadataStreamFilter element, reading it keeps only the last text and drops the earlier ones without any sign. Writing the object back then produces a shorter document, and code that inspects the filter cannot tell that anything was lost. Unknown children survive the same trip, so this loss is inconsistent. Keep every filter text in document order, let callers read and set the full set, and write them all back. MetadataStreamFilter must still return the last text, and assigning it must still leave exactly one filter.

The loss happens in ReadXmlElement. When a child has the local name MetadataStreamFilter and the ONVIF schema namespace, its text is assigned straight to metadataStreamFilterField, and the comment there says outright that a repeat overwrites the earlier value. Any other child is appended to the open element array. So the class is careful with content it does not understand and careless with the one element it does understand. WriteXmlContent then makes a single WriteElementString call for the filter, so whatever was overwritten is missing from the output too.

Take a document with the filter texts "A" and "B", followed by a vendor element. Today the field holds "A" and then "B", MetadataStreamFilter returns "B", and writing gives B followed by the vendor element. Under the new code the stored array is "A", "B", MetadataStreamFilter still returns "B", and writing gives A, B and then the vendor element. With only "B" in the document, both versions return "B" and make one filter call with "B", so the ordinary case is unaffected.

I want one source of truth and not a second field beside the old one. If the last text stayed in its own string and the earlier ones sat elsewhere, every setter would have to keep the two in step. Instead an array holds all the texts and MetadataStreamFilter becomes a view of its last entry. The getter returns null when the array is null or empty, which matches what an unset string gives today. Returning the last entry, though the first might look more natural, is deliberate: existing callers get the last one now and should go on getting it.

The setter needs the same care. Today, reading a document with repeats and then assigning "C" leaves one filter, "C". If assignment replaced only the last entry, such a caller would suddenly send "A" along with "C", which could change what a device is asked to match. So assigning the single property replaces the whole set with a one-entry array, and assigning null clears it. Callers who want several filters use the new MetadataStreamFilters property, a plain get and set over the array, in the same style as Any.

One obvious shortcut is to send repeats into Any, since those elements are already kept and written. I reject it because the filter texts would then be split across two places with different types, and the order on writing would be wrong: the last text would come out first, and the earlier ones after it among the open elements. Another is to join the texts into one string, but that invents a combination rule the document never stated and changes the value existing callers get.

For gathering the texts, reader.Append looks tempting because it already grows the open arrays. Here it is only used with XML elements and attributes, though, and I would have to check that it accepts strings. A List of string from the standard library does the job without that question. It is created when the first filter element arrives and turned into the array in EndXmlRead, next to the Trim calls that already finish off the open arrays.

The separate list also protects a subtler case. If an object already holds "A" and a document with just "B" is read into it, today the result is "B". Appending directly to the stored array would leave "A" and "B", mixing old state with new input. Collecting into a fresh list and replacing the array at the end gives "B", as now. If the document has no filter at all, the list is never created and the stored value stays as it was, which is also what happens today.

There are two consequences of finishing in EndXmlRead. MetadataStreamFilter is not updated until the read ends, which should not matter because probably nothing looks at the object halfway through. And if a read throws after a filter has been collected, the list lingers, so a second read into that same instance would include those texts. Retrying into a half-read object is already doubtful, since the open arrays are appended to directly, so I accept that.

On the writing side, I keep the final WriteElementString call exactly where it is and pass it MetadataStreamFilter, so an object with no filter still hands the writer a null once, whatever the writer does with that. A loop before it writes every entry except the last. For zero or one entry the loop does nothing. The open elements still follow the filters. The new property is marked with XmlIgnore, because it repeats content the Order=0 member already stands for, and a serializer that works from the attributes should not see a second element.

A test should read two filters and a foreign element and check the full array, the single property and the written order. Others should pin down one filter, no filter, assigning the single property after a repeated read, and reading into an object that already has a value. A MetadataStreamFilter in a different namespace should still land in Any and stay out of the filter set. The comments that describe one text and the overwriting become false, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Models a metadata filter that carries one MetadataStreamFilter text element plus open element
- * and attribute content. Every attribute goes to AnyAttr. Among child elements, only
+ * Models a metadata filter that carries MetadataStreamFilter text elements plus open element and
+ * attribute content. Every attribute goes to AnyAttr. Among child elements, only
  * MetadataStreamFilter in the ONVIF schema namespace is picked out; every other child is kept in
- * Any so it can be written back after the filter text. EndXmlRead passes both open arrays to
- * reader.Trim.
+ * Any so it can be written back after the filter texts. A document normally holds one filter
+ * text, but repeats are kept in document order in MetadataStreamFilters, and MetadataStreamFilter
+ * gives the last of them. EndXmlRead stores the filter texts that were read and passes both open
+ * arrays to reader.Trim.
  */
 namespace SharpOnvifCommon.Onvif {
     using System.Xml;
@@ -13,7 +15,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class MetadataFilter : SharpOnvifCommon.Xml.XmlContract {
         
-        private string metadataStreamFilterField;
+        // Every filter text in document order; MetadataStreamFilter is a view of the last entry.
+        private string[] metadataStreamFiltersField;
+        
+        // Collects the filter texts of the read in progress; null until the first one is met.
+        private System.Collections.Generic.List<string> pendingStreamFilters;
         
         private System.Xml.XmlElement[] anyField;
         
@@ -22,10 +28,27 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string MetadataStreamFilter {
             get {
-                return this.metadataStreamFilterField;
+                if (this.metadataStreamFiltersField == null || this.metadataStreamFiltersField.Length == 0) {
+                    return null;
+                }
+                return this.metadataStreamFiltersField[this.metadataStreamFiltersField.Length - 1];
             }
             set {
-                this.metadataStreamFilterField = value;
+                // A single value replaces the whole set, so exactly one filter is left.
+                this.metadataStreamFiltersField = value == null ? null : new string[] { value };
+            }
+        }
+        
+        /// <summary>
+        /// All filter texts in document order. MetadataStreamFilter is the last of them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] MetadataStreamFilters {
+            get {
+                return this.metadataStreamFiltersField;
+            }
+            set {
+                this.metadataStreamFiltersField = value;
             }
         }
         
@@ -58,9 +81,15 @@
         }
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer) {
-            // The filter text is written first and the stored open elements second, matching Order
-            // 0 and 1.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MetadataStreamFilter", metadataStreamFilterField);
+            // The filter texts are written first, in document order, and the stored open elements
+            // second, matching Order 0 and 1.
+            if (metadataStreamFiltersField != null) {
+                for (int i = 0; i < metadataStreamFiltersField.Length - 1; i++) {
+                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "MetadataStreamFilter", metadataStreamFiltersField[i]);
+                }
+            }
+            // The last text, or null when there is no filter at all.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MetadataStreamFilter", MetadataStreamFilter);
             writer.WriteAny(anyField);
         }
 
@@ -76,9 +105,11 @@
             // another namespace drops to the open content below.
             if (((reader.LocalName == "MetadataStreamFilter") 
                         && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))) {
-                // A repeated MetadataStreamFilter overwrites the earlier value, so only the last
-                // one survives.
-                this.metadataStreamFilterField = reader.ReadElementText();
+                // Repeated filters are collected in document order and stored by EndXmlRead.
+                if (this.pendingStreamFilters == null) {
+                    this.pendingStreamFilters = new System.Collections.Generic.List<string>();
+                }
+                this.pendingStreamFilters.Add(reader.ReadElementText());
                 return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
@@ -86,6 +117,12 @@
         }
 
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
+            // The texts just read replace any earlier ones; without a filter in the document the
+            // stored value is left as it was.
+            if (this.pendingStreamFilters != null) {
+                this.metadataStreamFiltersField = this.pendingStreamFilters.ToArray();
+                this.pendingStreamFilters = null;
+            }
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
